A tick set holds the Minimum and Maximum that its pointers, ranges and ticks share, but gives application code no event of its own for when either bound changes. A caption, legend or input box beside the gauge that repeats the bounds can easily go stale. Please let code subscribe to a RangeChanged event on a tick set. It should be raised once per bound that changes, with the old and new value, including when the bound is inherited. Elements inside the set must not cause extra notifications.

MaximumProperty and MinimumProperty are registered as attached, inherited properties with defaults of 100 and 0 and the AffectsRender flag. That suits everything that draws, because an element inside the set reads the inherited value and is rendered again. Code that draws nothing in the gauge gets no help. The registrations carry no changed callback, and the Minimum wrapper only forwards to GetValue and SetValue. An application that shows the bounds elsewhere has to bind to them or attach a property descriptor listener to each one, which is a lot of ceremony for a basic fact about the set.

The hook has to sit in the property metadata. Raising an event from the CLR setters looks simpler, but bindings, styles, animations and inheritance all go through the property system without calling those setters, so the event would miss the most common sources of change. A callback passed to the two registrations sees every effective change. I use DependencyPropertyChangedEventHandler as the event type, since its arguments already say which property changed and hold both values, and no new argument class is needed. A protected virtual OnRangeChanged raises the event, so CircularTickSet and LinearTickSet could react without subscribing to themselves.

Inheritance is the part that needs care. The metadata given to RegisterAttached is the default for any element, so the callback also runs for pointers, ranges and ticks that inherit a new bound. It therefore tests whether the object is a TickSetBase and ignores everything else. CircularPointerBase and LinearPointerBase override the metadata of both properties, and CircularPointerBase supplies a changed callback of its own. WPF combines the base callback with the overriding one, so that handler still runs, and mine falls through harmlessly on a pointer. The defaults and the option flags stay as they are.

Take a set with the default bounds and assign 200 to Maximum. Under the present lines the value becomes 200 and rendering is invalidated, but no event tells a subscriber. Under the new lines RangeChanged is raised once, with the set as sender, MaximumProperty as the property, 100 as the old value and 200 as the new one. Assigning 100 to a Maximum that is already 100 raises nothing, because the property system only calls back for a real change of value.

Moving both bounds raises the event twice. If Minimum goes to 150 before Maximum goes to 200, the first handler call sees 150 and 100, an inverted range that lasts until the second assignment. I could hold notifications back through the dispatcher, but then the event would arrive late and its old and new values would no longer describe a single change, so I prefer to state the behaviour in the event's documentation. I leave IsLogarithmic, IsReversed and LogarithmicBase out: they alter how values are laid out between the bounds, not the bounds themselves.

A test should pin down one event per changed bound with the right property, old value and new value, and none when the same value is assigned again. It should also set Maximum on an ancestor of a set with no local value and expect the event there. Finally, a set containing a pointer should raise the event only once for one change, and the pointer should still recalculate. Handlers should read the bounds from the sender, since elements inside the set have probably not inherited the new value yet at that moment.

@@ -6,7 +6,10 @@
 	/// <summary>
 	/// Represents the base class of a set of ticks, pointers and ranges sharing one value range.
 	/// </summary>
-	/// <remarks>The range properties are inherited, so the pointers, ranges and ticks inside the set read them.</remarks>
+	/// <remarks>
+	/// The range properties are inherited, so the pointers, ranges and ticks inside the set read them.
+	/// Code outside the set can follow its bounds through the <see cref="RangeChanged"/> event.
+	/// </remarks>
 	[DesignTimeVisible(false)]
 	public abstract class TickSetBase : GaugeElement {
 
@@ -20,10 +23,17 @@
 		public static readonly DependencyProperty LogarithmicBaseProperty = DependencyProperty.RegisterAttached(nameof(LogarithmicBase), typeof(double), typeof(TickSetBase), new FrameworkPropertyMetadata(10d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
 
 		/// <summary>Identifies the attached <see cref="Maximum"/> dependency property.</summary>
-		public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached(nameof(Maximum), typeof(double), typeof(TickSetBase), new FrameworkPropertyMetadata(100d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached(nameof(Maximum), typeof(double), typeof(TickSetBase), new FrameworkPropertyMetadata(100d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnRangePropertyChanged));
 
 		/// <summary>Identifies the attached <see cref="Minimum"/> dependency property.</summary>
-		public static readonly DependencyProperty MinimumProperty = DependencyProperty.RegisterAttached(nameof(Minimum), typeof(double), typeof(TickSetBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits));
+		public static readonly DependencyProperty MinimumProperty = DependencyProperty.RegisterAttached(nameof(Minimum), typeof(double), typeof(TickSetBase), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits, OnRangePropertyChanged));
+
+		/// <summary>Occurs when <see cref="Minimum"/> or <see cref="Maximum"/> of this set has changed, by its own or an inherited value.</summary>
+		/// <remarks>
+		/// The event data holds the changed property with its old and new value.
+		/// Changing both properties raises the event twice, and the first time the other property still has its old value.
+		/// </remarks>
+		public event DependencyPropertyChangedEventHandler RangeChanged;
 
 		/// <summary>Gets or sets whether values are spaced logarithmically.</summary>
 		public bool IsLogarithmic {
@@ -54,5 +64,19 @@
 			get => (double)this.GetValue(MinimumProperty);
 			set => this.SetValue(MinimumProperty, value);
 		}
+
+		/// <summary>Handles a change of <see cref="MinimumProperty"/> or <see cref="MaximumProperty"/> on any element.</summary>
+		private static void OnRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// The properties are inherited, so the elements inside a set get here as well; only the set itself reports the change.
+			if (d is TickSetBase tickSet) {
+				tickSet.OnRangeChanged(e);
+			}
+		}
+
+		/// <summary>Raises the <see cref="RangeChanged"/> event.</summary>
+		/// <param name="e">The changed property with its old and new value.</param>
+		protected virtual void OnRangeChanged(DependencyPropertyChangedEventArgs e) {
+			this.RangeChanged?.Invoke(this, e);
+		}
 	}
 }
